The hex reordering code for 2-, 4- and 8-byte groups spells out every byte order by copying each pair into its own lettered variable and then gluing the variables together. The 8-byte version needs nine statements per format, and the orders are buried in character offsets such as 13, 15, 9 and 11, so a wrong offset is easy to write and hard to spot. Make each byte order short enough to read and check at a glance, without the repetition. Every result for every format must stay exactly as it is today.

The three fixed-width reorderers do the same thing at different sizes. Each takes a group of hex text, cuts out two-character pairs with Strings.Mid, and joins those pairs in a new order. What differs between one format and the next is only the order of the pairs, yet that order is the hardest thing to see in the present lines, because it is spread over a column of nearly identical assignments.

The 8-byte cases show it best. For CDAB the code fills StrA to StrH from offsets 13, 15, 9, 11, 5, 7, 1 and 3, then joins all eight in a ninth statement. BADC and DCBA repeat that shape with other offsets. The 4-byte cases do it with StrA to StrD in five statements each, and the 2-byte swap does it with StrA and StrB in three. Altogether that is 45 statements to express seven short sequences.

The letters add a small trap of their own. In the format names, A to D stand for bytes in input order, while StrA in the CDAB case holds the pair at offset 5, which is byte C. So the variable letter means output position and the format letter means input position. A reader checking the code against the format name has to keep both meanings in mind while also turning a character offset into a byte number.

I want one private helper that takes a group and a list of byte numbers, and returns the matching pairs joined in that order. Each case then becomes a single line whose arguments are the order itself. In the 4-byte method CDAB reads 2, 3, 0, 1, BADC reads 1, 0, 3, 2 and DCBA reads 3, 2, 1, 0. With A as 0 and D as 3, those follow the format names letter by letter.

I count bytes from 0 instead of passing the existing character offsets through. Keeping the offsets would make the conversion more mechanical, but 13, 15, 9, 11 would still need decoding at every case. With byte numbers, the arithmetic lives in one place: byte n starts at character n * 2 + 1, since Strings.Mid counts from 1. That covers every offset in use, from 1 for byte 0 up to 15 for byte 7.

Another route would be to compute the permutation from the group size and the format, which would let the three methods share one body. I prefer not to go that far. The orders are few and fixed, and a formula for reversing words or swapping inside words would be harder to check than a literal list. The comments with worked examples above the cases also stay useful when each one sits directly over the order it describes.

Take "0011223344556677" with CDAB in the 8-byte method. Today the offsets pick "66", "77", "44", "55", "22", "33", "00" and "11", and the join gives "6677445522330011". With the new call the list is 6, 7, 4, 5, 2, 3, 0, 1. Byte 6 starts at 6 * 2 + 1, which is 13, byte 7 at 15, and so on down to byte 1 at 3. The same pairs come out in the same order, so the text is identical.

For a smaller case, "12345678" with BADC in the 4-byte method takes offsets 3, 1, 7 and 5 today and gives "34127856". The list 1, 0, 3, 2 leads to those same offsets and the same result. The 2-byte swap takes offsets 3 and 1, turning "1234" into "3412", and the list 1, 0 does likewise. I check each list this way against the offsets it replaces, since a transposed number is the one real risk here.

The branches that copy a group unchanged do not need the helper. ABCD in the 2-byte method appends the group as it stands, and so does the default case in the 8-byte method. Passing them through an identity list would only add work and noise. The rule that every format other than ABCD swaps the 2-byte group also stays, because the condition itself is not touched, only what its else branch runs.

Once the cases no longer fill the lettered variables, their declarations have no purpose. The 4- and 8-byte methods keep only strRet from that line, and the 2-byte method keeps strRet and strTmpValue. That also removes the null initial values given to StrA through StrH, which every case overwrites before use anyway. The helper is private and static, so the public signatures do not move and callers such as the hex-to-bytes code, which passes its text with a start index of 0U, compile as before.

There is a small cost. A params call allocates an int array for each group, and joining pair by pair creates a few short intermediate strings where one concatenation was made before. The groups are at most 16 characters, and the methods already build their result by repeated string concatenation, so I expect this to be negligible. A StringBuilder inside the helper would be more ceremony than eight pairs deserve, and would make it less plain to read.

A test should pin every format at each of the three widths, with input whose bytes are all different, so that a swapped number cannot hide. "0011223344556677" and "12345678" both serve. One existing test already expects "3412" for "1234" with DCBA and the short count. I would add the three reordering formats for the 4- and 8-byte methods, plus an input holding two full groups, to confirm that the byte numbers apply within each group and not across the whole text.

@@ -13,6 +13,22 @@
 {
     public abstract partial class CConverter
     {
+        /// <summary>
+        /// Joins the two-character byte pairs of one hex group in the order given. The numbers in
+        /// ByteOrder count the bytes of the group from 0 in input order, so 1, 0 turns "1234" into
+        /// "3412".
+        /// </summary>
+        private static string JoinHexPairs(string HexGroup, params int[] ByteOrder)
+        {
+            string strRet = "";
+
+            // Strings.Mid counts characters from 1, so byte n starts at n * 2 + 1.
+            foreach (int iByte in ByteOrder)
+                strRet += Strings.Mid(HexGroup, iByte * 2 + 1, 2);
+
+            return strRet;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Reorder2HexStrData(string HexStrValue, BytesFormat TargetBytesFormat, uint StartIndex = 0)
         {
@@ -20,7 +36,7 @@
             // example, "1234" becomes "3412".
             int i;
             uint iByteCount = 4;
-            string strRet = "", strTmpValue, StrA, StrB;
+            string strRet = "", strTmpValue;
             int iIndexCount, iStrLength;
             string result;
             // When InitializeTimers returns true the result is null, while too-short or null input
@@ -50,11 +66,7 @@
                     if (TargetBytesFormat == BytesFormat.ABCD)
                         strRet += strTmpValue;
                     else
-                    {
-                        StrA = Strings.Mid(strTmpValue, 3, 2);
-                        StrB = Strings.Mid(strTmpValue, 1, 2);
-                        strRet = strRet + StrA + StrB;
-                    }
+                        strRet += JoinHexPairs(strTmpValue, 1, 0);
                 }
 
                 result = strRet;
@@ -72,7 +84,7 @@
         {
             int i;
             uint iByteCount = 8;
-            string StrA = null, StrB = null, StrC = null, StrD = null, strRet = "";
+            string strRet = "";
             int iIndexCount, iStrLength;
             string result;
 
@@ -97,27 +109,15 @@
                             break;
                         // "12345678" becomes "56781234": the two 2-byte halves swap places.
                         case BytesFormat.CDAB:
-                            StrA = Strings.Mid(strTmpValue, 5, 2);
-                            StrB = Strings.Mid(strTmpValue, 7, 2);
-                            StrC = Strings.Mid(strTmpValue, 1, 2);
-                            StrD = Strings.Mid(strTmpValue, 3, 2);
-                            strRet = strRet + StrA + StrB + StrC + StrD;
+                            strRet += JoinHexPairs(strTmpValue, 2, 3, 0, 1);
                             break;
                         // "12345678" becomes "34127856": the bytes swap inside each half.
                         case BytesFormat.BADC:
-                            StrA = Strings.Mid(strTmpValue, 3, 2);
-                            StrB = Strings.Mid(strTmpValue, 1, 2);
-                            StrC = Strings.Mid(strTmpValue, 7, 2);
-                            StrD = Strings.Mid(strTmpValue, 5, 2);
-                            strRet = strRet + StrA + StrB + StrC + StrD;
+                            strRet += JoinHexPairs(strTmpValue, 1, 0, 3, 2);
                             break;
                         // "12345678" becomes "78563412": all four bytes are reversed.
                         case BytesFormat.DCBA:
-                            StrA = Strings.Mid(strTmpValue, 7, 2);
-                            StrB = Strings.Mid(strTmpValue, 5, 2);
-                            StrC = Strings.Mid(strTmpValue, 3, 2);
-                            StrD = Strings.Mid(strTmpValue, 1, 2);
-                            strRet = strRet + StrA + StrB + StrC + StrD;
+                            strRet += JoinHexPairs(strTmpValue, 3, 2, 1, 0);
                             break;
                         // Formats not listed here copy the group unchanged, like ABCD.
                         default:
@@ -142,7 +142,7 @@
         {
             int i;
             uint iByteCount = 16;
-            string StrA = null, StrB = null, StrC = null, StrD = null, StrE = null, StrF = null, StrG = null, StrH = null, strRet = "";
+            string strRet = "";
             int iIndexCount, iStrLength;
             string result;
 
@@ -168,40 +168,16 @@
                         // Reverses the order of the four 2-byte words and keeps each word's bytes.
                         // "0011223344556677" becomes "6677445522330011".
                         case BytesFormat.CDAB:
-                            StrA = Strings.Mid(strTmpValue, 13, 2);
-                            StrB = Strings.Mid(strTmpValue, 15, 2);
-                            StrC = Strings.Mid(strTmpValue, 9, 2);
-                            StrD = Strings.Mid(strTmpValue, 11, 2);
-                            StrE = Strings.Mid(strTmpValue, 5, 2);
-                            StrF = Strings.Mid(strTmpValue, 7, 2);
-                            StrG = Strings.Mid(strTmpValue, 1, 2);
-                            StrH = Strings.Mid(strTmpValue, 3, 2);
-                            strRet = strRet + StrA + StrB + StrC + StrD + StrE + StrF + StrG + StrH;
+                            strRet += JoinHexPairs(strTmpValue, 6, 7, 4, 5, 2, 3, 0, 1);
                             break;
                         // Swaps the bytes inside each 2-byte word and keeps the word order.
                         // "0011223344556677" becomes "1100332255447766".
                         case BytesFormat.BADC:
-                            StrA = Strings.Mid(strTmpValue, 3, 2);
-                            StrB = Strings.Mid(strTmpValue, 1, 2);
-                            StrC = Strings.Mid(strTmpValue, 7, 2);
-                            StrD = Strings.Mid(strTmpValue, 5, 2);
-                            StrE = Strings.Mid(strTmpValue, 11, 2);
-                            StrF = Strings.Mid(strTmpValue, 9, 2);
-                            StrG = Strings.Mid(strTmpValue, 15, 2);
-                            StrH = Strings.Mid(strTmpValue, 13, 2);
-                            strRet = strRet + StrA + StrB + StrC + StrD + StrE + StrF + StrG + StrH;
+                            strRet += JoinHexPairs(strTmpValue, 1, 0, 3, 2, 5, 4, 7, 6);
                             break;
                         // Reverses all eight bytes. "0011223344556677" becomes "7766554433221100".
                         case BytesFormat.DCBA:
-                            StrA = Strings.Mid(strTmpValue, 15, 2);
-                            StrB = Strings.Mid(strTmpValue, 13, 2);
-                            StrC = Strings.Mid(strTmpValue, 11, 2);
-                            StrD = Strings.Mid(strTmpValue, 9, 2);
-                            StrE = Strings.Mid(strTmpValue, 7, 2);
-                            StrF = Strings.Mid(strTmpValue, 5, 2);
-                            StrG = Strings.Mid(strTmpValue, 3, 2);
-                            StrH = Strings.Mid(strTmpValue, 1, 2);
-                            strRet = strRet + StrA + StrB + StrC + StrD + StrE + StrF + StrG + StrH;
+                            strRet += JoinHexPairs(strTmpValue, 7, 6, 5, 4, 3, 2, 1, 0);
                             break;
                         default:
                             strRet += strTmpValue;
